The service list offers active, inactive and recommendation filters, but choosing active or inactive changes nothing: every service still appears, running or not. The recommendation filter does work, yet it ignores whatever is typed in the search box.

Choosing active should show only running services, and inactive only the others. Either should combine with the recommendation filter, and the search text should apply in every case. "All" keeps showing everything that matches the search. When a service starts, stops or loses its recommendation while a filter is on, the list should follow without further clicks.

The choice of filter happens entirely in setFilter, and it looks at only two flags. If IsAllFilter is set and IsRecommendationFilter is not, it assigns FilterForString. If the reverse holds, it assigns FilterForRecommendations. Everything else falls into the last branch, which assigns FilterForString again. IsActiveFilter and IsInactiveFilter are never read there, so they can have no influence on which rows are shown.

That makes the two state filters dead switches. The comment in the IsAllFilter setter says each filter setter stores its flag and then calls setFilter, so picking "active" does cause a refresh, but a refresh with the same predicate as before. From the user's side the list blinks at most and stays the same.

The recommendation filter has a related gap. FilterForRecommendations checks that the item is a RecommendedService with a non-null ServiceRecommendation and returns true. It never looks at the search text. Since setFilter installs one predicate in place of the other, choosing recommendations silently switches searching off.

Both problems come from the same design: one predicate per mode, with the mode picked by an if chain. I could add branches for active and inactive, but then each would need the search test too, and active together with recommendation would need yet another branch. The number of combinations grows with every flag. A single predicate that asks each question in turn fits the flags better, because they are independent booleans.

So I want one FilterForService that the constructor installs once on the view. It turns away anything that is not a RecommendedService, then applies FilterForString, and only after that considers the flags. FilterForString stays as the search test, so its matching rules need no attention here. With the predicate fixed, setFilter has nothing left to choose and only has to refresh the view, which makes every row get tested against the new flag values.

IsAllFilter needs a clear rule. Today, when it is set along with IsRecommendationFilter, the last branch applies the string filter, so "all" already outranks the recommendation flag. I keep that and extend it to the state flags: if IsAllFilter is true, a row that passes the search is shown. This does mean the state filters only act when the view clears IsAllFilter on selecting them. The controls are probably mutually exclusive buttons, but the bindings still have to be checked.

For the state flags, having both set or neither set should mean no narrowing by state. That is the natural reading of asking for active and inactive together, and for neither it matches the present fallback. When exactly one is set, the row's running flag must equal IsActiveFilter. I compare IsRunning with true first, so any value other than true counts as inactive, and every service lands on exactly one side.

Take a stopped service without a recommendation, an empty search, and only IsActiveFilter set. Under the present lines the first condition fails because IsAllFilter is false, the second fails because IsRecommendationFilter is false, and the row is judged by FilterForString alone, so it is shown. Under the new rule FilterForState sees that the two state flags differ, compares false with an IsActiveFilter of true, and the row is hidden. Switch to IsInactiveFilter and the comparison is false against false, so it appears.

Now take only IsRecommendationFilter set, the search text "win", and a service named Spooler that has a recommendation and no "win" in its caption. At present FilterForRecommendations returns true and Spooler is listed despite the search. In the new order FilterForString is asked first and should reject it, so the row disappears. Ignored recommendations are still kept in this mode, since the test remains whether ServiceRecommendation is null and Ignore plays no part.

A filter by state also raises a question that hardly mattered before: what happens when a row changes while it is on screen. The view re-tests its rows when it is refreshed, and nothing refreshes it after UpdateRecommendationStatus has run for a changed service. With "active" chosen, a service that stops would stay in the list until the user touched a filter or the search box, or ignored a recommendation or applied them all. The same staleness already exists for a recommendation that gets cleared. I therefore need a refresh right after that call, once both the state and the recommendation have settled on the row.

That refresh must not run directly at that spot. Service change notifications probably arrive on a thread of their own, while the view belongs to the thread that constructed the view model. The class already captures that thread's dispatcher for posting rows, so queuing the refresh through it follows the existing pattern. The dispatcher is captured late in the constructor, but the call sits in code that handles a particular row, and rows only arrive through the dispatcher, so it should be set by then.

I don't want every service event to rebuild the list for someone who is just looking at "all". A refresh can disturb scrolling or an open picker, and in that mode neither state nor recommendation decides visibility. So the queued method refreshes only when IsAllFilter is off and either the two state flags differ or IsRecommendationFilter is on. It reads the flags when it runs on the dispatcher thread, not when it is queued, so it follows whatever the user has chosen in the meantime.

Order in the constructor matters a little. The predicate has to be installed after the view exists, and it should be in place before IsAllFilter is set, because that setter now only refreshes. The comments in the setter and the constructor that speak of choosing or installing a filter through the flags would become false and need new wording, as does the line in the header. The public flag properties keep their names and types; the view obtains this object from ServicelistView.DataContext as a ServiceViewModel, and that keeps working.

Tests should pin down the combinations with one running and one stopped row, each with and without a recommendation. The active flag alone should leave the two running rows, the inactive flag alone the two stopped ones, and active with recommendation exactly one. Both state flags, or none, should leave all four, and so should IsAllFilter with any other flag. A search term should narrow each of these further. For the live part, a row whose running flag flips while "active" is chosen should leave the view once the dispatcher has processed its queue.

@@ -3,7 +3,8 @@
  * ignore or change them. The constructor subscribes to service change events and builds a grouped,
  * sorted and filtered view over RecommendedServices. It then starts a thread that loads every
  * service and its recommendations and posts one row per service back to the dispatcher it
- * captured. Filter flags and the search string replace or re-run the view's filter. Applying all
+ * captured. One view filter combines the filter flags with the search string. It is re-run when
+ * any of them changes, or when a service event may move a row in or out of view. Applying all
  * recommendations changes each start mode and records a BackupEntry for it, and BackupSettings
  * hands those entries to the backup controller. Service change events update the matching row and
  * keep RecommendationsCount in step with the rows that still carry a recommendation.
@@ -269,8 +270,8 @@
             set
             {
                 this._isAllFilter = value;
-                // Each filter setter stores the flag first and then calls setFilter, so the filter
-                // is chosen from the new value. setFilter dereferences ServiceCollectionView, so
+                // Each filter setter stores the flag first and then calls setFilter, so the rows
+                // are tested against the new value. setFilter dereferences ServiceCollectionView, so
                 // no filter flag may be set before the view exists.
                 setFilter();
                 base.InvokePropertyChanged("IsAllFilter");
@@ -388,8 +389,9 @@
             ServiceCollectionView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("Category"));
             ServiceCollectionView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Category", ListSortDirection.Ascending));
             ServiceCollectionView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", ListSortDirection.Ascending));
-            // Setting IsAllFilter installs FilterForString and refreshes the view. It has to
-            // follow the view's creation.
+            // The filter is installed once and reads the flags and the search string on each run.
+            ServiceCollectionView.Filter = FilterForService;
+            // Setting IsAllFilter refreshes the view, so it has to follow the view's creation.
             IsAllFilter = true;
 
             // Captured before the loader thread starts, so RequestServices posts to the
@@ -567,26 +569,23 @@
         }
 
         /// <summary>
-        /// Only two combinations pick a specific filter: "all" without "recommendation", and
-        /// "recommendation" without "all". Every other combination, including both set or neither
-        /// set, falls back to the string filter.
+        /// Re-runs FilterForService over all rows, so that a changed filter flag takes effect.
         /// </summary>
         private void setFilter()
         {
-            if (IsAllFilter && !IsRecommendationFilter)
-            {
-                ServiceCollectionView.Filter = FilterForString;
-            }
-            else if (!IsAllFilter && IsRecommendationFilter)
-            {
-                ServiceCollectionView.Filter = FilterForRecommendations;
-            }
-            else
-            {
-                ServiceCollectionView.Filter = FilterForString;
-            }
-
             ServiceCollectionView.Refresh();
+        }
+
+        /// <summary>
+        /// Refreshes the view only while the flags narrow it by state or recommendation, because
+        /// otherwise a changed service cannot enter or leave it. Must run on the dispatcher thread.
+        /// </summary>
+        private void refreshNarrowedView()
+        {
+            if (!IsAllFilter && (IsActiveFilter != IsInactiveFilter || IsRecommendationFilter))
+            {
+                ServiceCollectionView.Refresh();
+            }
         }
 
         private Boolean FilterForString(Object obj)
@@ -614,22 +613,48 @@
         }
 
         /// <summary>
-        /// Keeps every row that has a recommendation, including ignored ones, and drops rows
-        /// without one.
-        /// </summary>
-        private Boolean FilterForRecommendations(Object obj)
+        /// The filter of the view. A row has to match the search string in every case. Unless "all"
+        /// is set, it also has to pass the state filter and the recommendation filter.
+        /// </summary>
+        private Boolean FilterForService(Object obj)
         {
             RecommendedService service = obj as RecommendedService;
-            if (service != null)
-            {
-                if (service.ServiceRecommendation != null)
-                {
-                    return true;
-                }
+            if (service == null || !FilterForString(service))
+            {
                 return false;
             }
 
-            return false;
+            // "All" outranks the other flags.
+            if (IsAllFilter)
+            {
+                return true;
+            }
+
+            return FilterForState(service) && FilterForRecommendations(service);
+        }
+
+        /// <summary>
+        /// Keeps running services for "active" and all others for "inactive". With both flags set
+        /// or neither set, the state does not matter.
+        /// </summary>
+        private Boolean FilterForState(RecommendedService service)
+        {
+            if (IsActiveFilter == IsInactiveFilter)
+            {
+                return true;
+            }
+
+            Boolean isRunning = service.WinService.IsRunning == true;
+            return isRunning == IsActiveFilter;
+        }
+
+        /// <summary>
+        /// While "recommendation" is set, keeps every row that has a recommendation, including
+        /// ignored ones, and drops rows without one.
+        /// </summary>
+        private Boolean FilterForRecommendations(RecommendedService service)
+        {
+            return !IsRecommendationFilter || service.ServiceRecommendation != null;
         }
 
         /// <summary>
@@ -680,6 +705,9 @@
                         // Re-evaluates the recommendation against the start mode just stored on
                         // the row.
                         UpdateRecommendationStatus(service, wasRecommended);
+
+                        // The view belongs to the dispatcher thread, so the refresh is queued there.
+                        dispatcher.BeginInvoke(new Action(refreshNarrowedView));
                     }
                 }
             }
